Switching screens is something users do often while editing a theme, and it should be cheap. The port file list should be reused when switching back, not parsed again. Today no test checks this, and nothing checks that switching to land really replaces the port list.

Today `SwitchingToLandReloadsThePreview` only looks one way. After the screen combo moves to index 1, it checks that `confFileList` is the same object as `landConfFileList`. It also checks that the preview took a new `BiConfFileItem` whose `ToString()` matches the old one. Nothing covers a round trip. Each screen probably keeps its own parsed list in `confMgr`, and a switch should just repoint `confFileList` at it. If a switch instead rebuilt the list and re-read every conf file, every test here would still pass, and the cost would go unnoticed on the path users hit most.

I want to pin the cheap behaviour through observable identity rather than timing. A timing test would be flaky and would say little about the cause. Object identity is exactly what a rebuild breaks.

I will sharpen the existing test by keeping a reference to the list shown before the switch, then asserting it is not the same object afterwards. That proves the land list truly replaced it and did not just get the same contents. I will also add a test that selects index 1 and then index 0. It asserts that `confFileList` is the very object held before the trip, and that the preview's item still has the port item's name.

To stay within what the file already uses, I avoid naming the port enum member or a port list property. Instead I assert that `Proxy.ScreenType` is no longer `ScreenType.land`.

Take the template theme. Under the present tests, an implementation that builds a fresh port list on land→port passes unnoticed. Under the new test, that same implementation fails `Assert.Same(portList, …)`. An implementation that repoints to the kept list passes. If land and port ever shared one list object, the sharpened `Assert.NotSame` in the existing test would catch it. The cache-clear test is left alone, since it deliberately forces a fresh read.

@@ -83,6 +83,7 @@
         public void SwitchingToLandReloadsThePreview()
         {
             BiConfFileItem port = Keyboard.refFileItem;
+            var portList = Keyboard.confMgr.confFileList;
 
             ((ToolStripComboBox)Item("screenList")).SelectedIndex = 1;
 
@@ -90,7 +91,25 @@
             // The land list becomes the current file list, and the preview takes a new item with
             // the same name.
             Assert.Same(Keyboard.confMgr.landConfFileList, Keyboard.confMgr.confFileList);
+            Assert.NotSame(portList, Keyboard.confMgr.confFileList);
             Assert.NotSame(port, Keyboard.refFileItem);
+            Assert.Equal(port.ToString(), Keyboard.refFileItem.ToString());
+        }
+
+        [Fact]
+        public void SwitchingBackToPortReusesItsFileList()
+        {
+            var portList = Keyboard.confMgr.confFileList;
+            BiConfFileItem port = Keyboard.refFileItem;
+            ToolStripComboBox screens = (ToolStripComboBox)Item("screenList");
+
+            screens.SelectedIndex = 1;
+            screens.SelectedIndex = 0;
+
+            // A round trip does not rebuild the port list: the list parsed before is reused, so
+            // switching screens costs only the preview reload.
+            Assert.NotEqual(ScreenType.land, Keyboard.Proxy.ScreenType);
+            Assert.Same(portList, Keyboard.confMgr.confFileList);
             Assert.Equal(port.ToString(), Keyboard.refFileItem.ToString());
         }
 
